The status effect asset lets designers choose an icon and a description for each effect, but not the colour its icon is drawn in. The tooltip hardcodes white, so recolouring an effect means repainting its sprite or putting colours into UI code. Let designers set an icon tint per effect in the same asset, and let UI code ask for it by status effect type through `GetStatusEffectTint`. Assets saved before this must keep white icons without being touched, and a type the asset does not cover should give white. Existing icon and description lookups must not change.

The asset answers two questions about a status effect today: which sprite represents it and which description string goes with it. The header comment says as much, and the field block follows it with an icon and a string per effect, ending in StrengthIcon and StrengthLocDesc. Nothing in that data says what colour the sprite should be drawn in, so any code that needs one has to make it up.

That is already happening. The tooltip calls SetIcon with the sprite from GetStatusEffectIcon and a literal Color.white, so the drawing side already takes a colour and only the data is missing. The icon manager passes the sprite, the intensity and the type to SetData, with no colour at all. If a designer wants Poison to read as green, the choices are a repainted sprite or a colour buried in a UI class, and neither belongs with the rest of the effect's presentation.

I want one Color field per effect, plus a GetStatusEffectTint lookup keyed by StatusEffectType. It is the same shape the asset already uses, so anyone who knows how to fill in an icon or add an effect knows how this works. A dictionary or a list of type and colour pairs would be shorter to look up, but Unity does not serialize a plain dictionary, and a list allows duplicates and omissions that a named field does not.

I also considered one colour for helpful effects and another for harmful ones. That needs every effect sorted into one of two camps, which is a game design decision the asset does not record anywhere, and Reflect or Confusion could be argued about. Per-effect fields let a designer get the same look by giving several effects the same colour, without my having to decide the grouping.

The default matters more than it first appears. A Color field with no initializer starts as all zeroes, which is black with zero alpha, so a caller that multiplied the sprite by it would make the icon vanish. Each tint therefore has to start as white. Unity keeps a field's initial value when the saved asset has no entry for it, so existing assets come up with white tints and need no migration. The new names have never been saved, so they also need no FormerlySerializedAs of the kind StrengthIcon carries.

White is then needed in twelve places: eleven initializers and the fallback for a type without a case. I would rather name it once, as DEFAULT_ICON_TINT, beside the existing constants. It is static, so Unity does not serialize it and it does not show up as one more setting in the Inspector, which is what the comment on that group already promises. The Blind and Poison constants that the enemy code reads keep their names and values.

Take Poison on an asset saved before this. The present code can return PoisonLocDesc and the poison sprite, but has no answer for colour, so the tooltip draws with its own white. With the new lookup, GetStatusEffectTint(StatusEffectType.Poison) returns PoisonIconTint, which is (1, 1, 1, 1) because nobody has set it. A caller that switches from the literal to the lookup sees exactly the same colour. If a designer then sets that field to pure green, the same call returns (0, 1, 0, 1), while the description is still PoisonLocDesc.

The other case is a type that has no branch. The description lookup returns an empty string there and the icon lookup is documented as giving null. For a colour neither null nor clear makes sense: Color is a struct, and a clear value would hide whatever sprite the caller chose to substitute. White is the neutral answer, so casting an undefined number to StatusEffectType and asking for its tint gives white and does not throw.

I will return the tint exactly as authored, alpha included. Forcing alpha to one would protect against a designer dragging it to zero by accident, but it would also overrule a deliberate translucent icon, and a lookup that quietly alters its data is harder to trust. The comment on the method should say that a clear tint hides the icon, since that is the one setting likely to surprise someone. Hiding presumably depends on the caller multiplying by the colour, as Unity UI images do.

The tints go together under their own Inspector heading after the last icon and description pair. Threading them between the existing fields would put each colour beside its sprite, but it would reshuffle a layout designers already know, and a block of eleven swatches is easier to compare at a glance. Several comments need to keep up: the header describes field pairs and both switches, which would no longer be the whole recipe for adding an effect, and the icon notes should point to the tint.

This alone changes nothing on screen. The tooltip keeps passing white until it asks for the tint, and the icon manager's SetData probably needs a colour parameter before the battle icons can follow. Those are separate steps in their own classes. GetStatusEffectIcon and GetStatusEffectDesc keep their signatures and what they return, so both callers compile and behave as they do now.

A test can create the asset with ScriptableObject.CreateInstance and check that every StatusEffectType value yields white. It should then give each tint field a distinct colour and check that each type returns its own, because the real risk in a switch of near-identical branches is a pasted case that returns its neighbour's field. One more check, with an undefined enum value, pins the white fallback. Loading an asset saved without the tints is worth confirming once in the editor, since that relies on Unity's deserialization and not on this code.

@@ -1,8 +1,9 @@
 /*
- * Asset that holds an icon and a description string for each status effect, plus a few shared
- * constants. GetStatusEffectIcon and GetStatusEffectDesc look up the matching field for a
- * StatusEffectType. A type without a case gets null or an empty string. Adding an effect means
- * adding a field pair and a case to both switches.
+ * Asset that holds an icon, a description string and an icon tint for each status effect, plus a
+ * few shared constants. GetStatusEffectIcon, GetStatusEffectDesc and GetStatusEffectTint look up
+ * the matching field for a StatusEffectType. A type without a case gets null, an empty string or
+ * white. Adding an effect means adding an icon, a description and a tint field, and a case to all
+ * three switches.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -20,10 +21,12 @@
         public static readonly float BLIND_BASE_MISS_CHANCE = 0.0f;
         public static readonly float BLIND_ADDITIONAL_PER_STAT = 0.01f;
         public static readonly float POISON_DAMAGE_MULTIPLIER = 10.0f;
+        public static readonly Color DEFAULT_ICON_TINT = Color.white;
 
         /// <summary>
         /// Icons and descriptions are set per asset. An icon left unassigned makes
-        /// GetStatusEffectIcon return null for that effect.
+        /// GetStatusEffectIcon return null for that effect. The icon tints are grouped after the
+        /// last icon and description pair.
         /// </summary>
         public Sprite ThornedStatusIcon;
         public string ThornedLocDesc;
@@ -56,8 +59,27 @@
         public string StrengthLocDesc;
 
         /// <summary>
+        /// Colours to draw the icons with, set per asset. Each one starts as white, because an
+        /// uninitialized Color is fully transparent. Assets saved before these fields existed keep
+        /// the white default when they are read.
+        /// </summary>
+        [Header("Icon Tints")]
+        public Color ThornedIconTint = DEFAULT_ICON_TINT;
+        public Color StunnedIconTint = DEFAULT_ICON_TINT;
+        public Color BlindIconTint = DEFAULT_ICON_TINT;
+        public Color ReflectIconTint = DEFAULT_ICON_TINT;
+        public Color PoisonIconTint = DEFAULT_ICON_TINT;
+        public Color ConfusionIconTint = DEFAULT_ICON_TINT;
+        public Color BalanceIconTint = DEFAULT_ICON_TINT;
+        public Color FinesseIconTint = DEFAULT_ICON_TINT;
+        public Color DexterityIconTint = DEFAULT_ICON_TINT;
+        public Color BallwarkIconTint = DEFAULT_ICON_TINT;
+        public Color StrengthIconTint = DEFAULT_ICON_TINT;
+
+        /// <summary>
         /// Each handled type maps to exactly one icon field. Any type without a case falls through
-        /// to null, so callers must handle a missing sprite.
+        /// to null, so callers must handle a missing sprite. The sprite is returned as it is;
+        /// GetStatusEffectTint gives the colour to draw it with.
         /// </summary>
         public Sprite GetStatusEffectIcon(StatusEffectType type)
         {
@@ -124,5 +146,41 @@
                     return "";
             }
         }
+
+        /// <summary>
+        /// Colour to draw the icon of the given type with. The tint is returned as authored, alpha
+        /// included, so a clear tint hides the icon. An unmatched type gives DEFAULT_ICON_TINT, so
+        /// a sprite the caller substitutes is still drawn normally.
+        /// </summary>
+        public Color GetStatusEffectTint(StatusEffectType type)
+        {
+            switch (type)
+            {
+                case StatusEffectType.Thorned:
+                    return ThornedIconTint;
+                case StatusEffectType.Stunned:
+                    return StunnedIconTint;
+                case StatusEffectType.Blind:
+                    return BlindIconTint;
+                case StatusEffectType.Reflect:
+                    return ReflectIconTint;
+                case StatusEffectType.Confusion:
+                    return ConfusionIconTint;
+                case StatusEffectType.Strength:
+                    return StrengthIconTint;
+                case StatusEffectType.Dexterity:
+                    return DexterityIconTint;
+                case StatusEffectType.Finesse:
+                    return FinesseIconTint;
+                case StatusEffectType.Balance:
+                    return BalanceIconTint;
+                case StatusEffectType.Ballwark:
+                    return BallwarkIconTint;
+                case StatusEffectType.Poison:
+                    return PoisonIconTint;
+                default:
+                    return DEFAULT_ICON_TINT;
+            }
+        }
     }
 }
